Shared controller services that depend on each other are created and dropped in no defined order. On a state change, a service can be disposed before the one still using it, and the eager ones are built in an arbitrary sequence. If one service throws while being dropped, the remaining ones stay alive with their old state. Services for a connection state should be created in the order they were registered, and shared instances dropped newest first. A failing service must not keep itself or the others alive, and its error should still reach the caller.

The provider keeps its registrations in a ConcurrentDictionary, and both bulk operations walk that dictionary directly. Reset goes through `_services.Keys` and disposes whatever instance each entry holds. InitServices filters the pairs for the matching state and builds them in the sequence the filter yields. A ConcurrentDictionary promises nothing about enumeration order, so neither walk has any relation to the order of registration or of construction.

That matters as soon as one service leans on another. Every service is constructed with the controller and the token, and the controller exposes the provider through its `ProgrammingServices` property, so a constructor can ask for a second service, and so can cleanup code. Whether existing services do this still has to be checked, but the design invites it, and the result currently depends on how type keys fall into buckets.

Take two shared services, A and B, where B's constructor asks for A and B's cleanup uses A once more. If Reset happens to meet A first, it disposes A and sets its Instance to null, then moves to B. B's cleanup either works with a disposed A or asks the provider again. In the second case the entry is empty, so a new A is built after its key has already been passed. That A survives the reset, and InitServices then skips it because its Instance is no longer null.

The second weakness is in the same loop. `info.Instance?.Dispose(_token)` comes before `info.Instance = null`, with nothing around it. With three shared services enumerated as X, Y, Z and Y throwing, X is gone, Y's half-disposed instance is still stored, and Z is never visited. A later request for Y or Z gets the stale object.

For dropping, the order that serves dependencies is the reverse of the order in which construction finished. When B's constructor asks for A, A is stored before B's constructor returns, so A finishes first. Giving each stored instance an increasing number at the moment it is stored captures this without anyone declaring dependencies. If A gets 1 and B gets 2, sorting descending visits B and then A, and A is intact while B cleans up.

For eager creation there is no construction order to go by yet, so the order of registration is the natural choice. It is the one thing the registering code controls and can read off its own lines. ServiceInfo is probably built exactly once per Register call, so numbering it in its constructor gives that order without touching the public methods. A registration refused as a duplicate merely uses up a number, which is harmless because only relative order counts.

I considered keeping a separate list of created entries beside the dictionary. It would have to be kept consistent with the Instance values under its own lock, and a cleanup that throws halfway could leave the two disagreeing. Numbers stored on the entry cannot drift away from it. An explicit dependency list at registration would be more powerful, but it asks every caller for information that construction already reveals.

The counters are static inside ServiceInfo, so several providers share them. That is fine, since each provider only compares numbers among its own entries. They do need Interlocked: creation holds a lock on a single entry, so two different services can be stored at the same time on two threads, and a plain increment could hand out the same number twice.

Reset sorts all entries, not just those holding an instance. Entries without one have the number 0 and come last, where dropping them does nothing. Visiting them still pays off: if B's cleanup asks for a service C that did not exist before, C is created during the walk and then met near the end. Filtering on Instance up front would let C outlive the reset. A service revived after its own turn still survives, as it can today; repeating the walk until nothing is left could loop forever between two services that revive each other.

For failures, each entry clears its Instance in a finally block, and Reset catches the exception and carries on. In the X, Y, Z case, created in that order, Z goes first, Y throws and is cleared, then X goes. Afterwards the first exception is raised again through ExceptionDispatchInfo, which keeps its type and stack trace. Wrapping everything in an AggregateException would break a caller that catches a specific type today; the price is that a second failure in the same walk is not reported.

Because the exception still leaves Reset, whatever follows it in the caller is skipped just as now, probably including eager creation for the new state. I leave that alone: the aim is to leave no stale instances, not to hide a failing service. Once the error has surfaced, the entries are empty, and the next request or matching state builds fresh ones.

I do not take the entry lock while dropping. The present loop does not take it either, and creation runs the constructor inside that lock. If a constructor waits on something the thread delivering the state change has to provide, waiting for the lock from Reset would deadlock. The existing window, in which another thread fetches an instance that is just being disposed, therefore stays, and closing it is a separate question.

There is a limit worth writing down. If B fetches A only later, inside an ordinary method, A may be created after B and will then be dropped before it. Creation order cannot know about that use. Registering A ahead of B for the same state solves it, since A is then built first, and the summary on the class should tell people so. The header comment also needs to mention both orders.

Tests should use recording services that append their name on construction and on Dispose with the token. One registers several types for a state, raises it, and expects construction in registration order, then a state other than ConnSync and the exact reverse. Another has B's constructor request A although B is registered first, expecting A to be built once and disposed after B. A third makes the middle of three throw, and expects the original exception, cleanup of the other two, and new instances on the next request for all three.

@@ -2,14 +2,17 @@
  * Registers controller service types and hands out instances, either a fresh one on each request
  * or one shared instance per registration. Instances are built by reflection through a constructor
  * taking the controller and the provider's token. The provider follows the controller's connection
- * state: on any change to a state other than ConnSync it disposes and drops every shared instance.
- * It then eagerly creates shared services registered for the new state, while other services are
+ * state: on any change to a state other than ConnSync it disposes and drops every shared instance,
+ * the one created last going first. It then eagerly creates the shared services registered for the
+ * new state, in the order in which they were registered, while other services are
  * created on first request. ListResult pairs a list with a flag telling whether it is complete.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using Jalvador.CommunicationsLibrary;
 using Jalvador.SharedLibrary.Properties;
 using Jalvador.SharedLibrary.XSD;
@@ -89,6 +92,12 @@
         public override IEnumerable<T> Items { get { return _items; }  }
     }
 
+    /// <summary>
+    /// Services tied to the same connection state are created in the order of their Register
+    /// calls, so a service should be registered after those it needs. Shared instances are dropped
+    /// in the reverse of the order in which their construction finished; e.g. with A created
+    /// before B, B is disposed first and can still use A while it cleans up.
+    /// </summary>
 public class ControllerServiceProvider: IControllerServiceProvider<ControllerServiceBase>, IDisposable
     {
         IController _controller;
@@ -190,7 +199,7 @@
                         var ctr = info.ImplementingType.GetConstructor(new Type[] { typeof(IController), typeof(Guid) });
                         service = ctr.Invoke(new object[] { _controller, _token }) as U;
                         if(info.IsSingleton)
-                            info.Instance = service;
+                            info.Store(service);
                     }
                     else
                     {
@@ -207,21 +216,43 @@
         {
             // Entries stay registered; only their shared instances are disposed with this
             // provider's token and cleared, so the next request or matching state builds new ones.
-            foreach(var key in _services.Keys)
-            {
-                ServiceInfo info;
-                if(_services.TryGetValue(key, out info))
-                {
-                    info.Instance?.Dispose(_token);
-                    info.Instance = null;
-                }
-            }
+            // Newest first, so a service goes before those its constructor asked for. Entries
+            // without an instance come last; they are visited too, since the cleanup of another
+            // service may have requested one of them in the meantime.
+            var dropOrder = _services.Values
+                .OrderByDescending(item => item.CreationNumber)
+                .ToArray();
+
+            Exception firstFailure = null;
+            foreach(var info in dropOrder)
+            {
+                try
+                {
+                    info.Drop(_token);
+                }
+                catch(Exception ex)
+                {
+                    // A failing service must not keep the remaining ones alive.
+                    if(firstFailure == null)
+                        firstFailure = ex;
+                }
+            }
+
+            // The caller still gets the first error, with its own type and stack trace.
+            if(firstFailure != null)
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
         }
 
         private void InitServices(ConnectionState connectionState)
         {
-            //realize all services that have a connection state set that matches
-            foreach(var kvp in _services.Where(item => item.Value.IsSingleton && item.Value.Instance == null && item.Value.CreateAtState == connectionState).ToArray())
+            //realize all services that have a connection state set that matches, first registered
+            //first; one that an earlier constructor already asked for is not built a second time
+            var pending = _services
+                .Where(item => item.Value.IsSingleton && item.Value.Instance == null && item.Value.CreateAtState == connectionState)
+                .OrderBy(item => item.Value.RegistrationNumber)
+                .ToArray();
+
+            foreach(var kvp in pending)
             {
                 ControllerServiceBase ignore;
                 TryGetService(kvp.Key, out ignore);
@@ -235,12 +266,18 @@
         /// </summary>
         class ServiceInfo: IDisposable
         {
-            internal ControllerServiceBase Instance;
+            // Shared by all providers, which is harmless: only the relative order of the entries
+            // within one provider is ever compared.
+            private static int _lastRegistration;
+            private static int _lastCreation;
+
+            internal ControllerServiceBase Instance { get; private set; }
 
             internal ServiceInfo(Type implementingType, bool isSingleton)
             {
                 this.ImplementingType = implementingType ?? throw new ArgumentNullException("implementingType");
                 this.IsSingleton = isSingleton;
+                this.RegistrationNumber = Interlocked.Increment(ref _lastRegistration);
                 this.Instance = null;
             }
 
@@ -254,9 +291,48 @@
 
             internal ConnectionState? CreateAtState{get;}
 
+            /// <summary>
+            /// Grows with every registration, giving the order of eager creation.
+            /// </summary>
+            internal int RegistrationNumber{get;}
+
+            /// <summary>
+            /// Grows with every stored instance, giving the order of dropping when read backwards;
+            /// 0 while nothing has been stored.
+            /// </summary>
+            internal int CreationNumber { get; private set; }
+
+            /// <summary>
+            /// Keeps the shared instance. Called after its constructor has returned, so a service
+            /// requested by that constructor has the lower number.
+            /// </summary>
+            internal void Store(ControllerServiceBase instance)
+            {
+                this.CreationNumber = Interlocked.Increment(ref _lastCreation);
+                this.Instance = instance;
+            }
+
+            /// <summary>
+            /// Disposes the shared instance, if any, with the provider's token. The entry is empty
+            /// afterwards even if the service throws.
+            /// </summary>
+            internal void Drop(Guid token)
+            {
+                try
+                {
+                    this.Instance?.Dispose(token);
+                }
+                finally
+                {
+                    this.Instance = null;
+                    this.CreationNumber = 0;
+                }
+            }
+
             public void Dispose()
             {
                 this.Instance?.Dispose();
+                this.CreationNumber = 0;
                 this.Instance = null;
             }
         }
